When a player uses a consumable, the client sends the request and hears nothing more until the confirmation arrives as a consumed notification. In between, the battle dispatcher cannot say that a request is outstanding, so a consumable button has nothing to show and every screen would have to keep its own bookkeeping. Client code should be able to ask whether a given player's consumable is awaiting confirmation, and be notified when that changes. A player who leaves must not stay marked as waiting. What is sent, and the existing notifications, should stay as they are.

Consume and OnConsume are the two halves of one exchange. Consume builds a ConsumeEvent with the player id and the ConsumeType and hands it to SendEvent. OnConsume takes the same two values plus a start time and raises OnConsumed. Nothing joins them: Consume leaves no trace on the client, and OnConsume cannot tell an answer to a local request from any other consume notification.

That gap matters for whatever draws the consumable buttons. Between pressing and confirmation there is an interval in which the right display is neither ready nor active, and the only event about consumables, OnConsumed, fires at the end of it. Any screen that wants the middle state has to remember its own presses and match them against OnConsumed. This class sees both the request and the confirmation, so it is the natural owner of that knowledge.

I want two things from it: a question that can be asked at any time, and a signal for when the answer changes. The question is IsConsumePending, taking a player id and a ConsumeType. The signal is OnConsumePending, which carries the same pair and a bool. One event with a flag suits a button better than separate started and ended events, because a single handler can set the state directly. It gets an empty default handler like OnDestroy, OnLeave and OnConsumed, so raising it without subscribers is safe.

The state is a dictionary from player id to a set of ConsumeType. A single set of consumables would be shorter, but both methods take a player id, and a confirmation for one player must not clear another's request. A counter per consumable is the other option, and I reject it: two quick presses may well produce only one confirmation, and a count would then stay above zero. A set says only that something is awaited, which is all the button needs.

Order inside Consume is the delicate part. The callback may deliver the message synchronously; the room rules tests, for example, pass each message straight to the room from inside it. A confirmation could therefore arrive before SendEvent returns. If I marked the request after sending, that confirmation would find nothing to clear and the mark would then be set for good. So the mark goes in first and the send follows. The price is that a callback that throws leaves the request marked, which I accept, since the exception reaches the caller anyway.

Take player 3 and a consumable c. Today Consume(3, c) sends one ConsumeEvent, and OnConsume(3, 500, c) raises OnConsumed with 3, 500 and c; nothing else can be observed. With the change, Consume(3, c) first raises OnConsumePending with 3, c and true, then sends the same ConsumeEvent. IsConsumePending(3, c) answers true until OnConsume(3, 500, c) arrives, which raises OnConsumePending with false and then OnConsumed with the same three values. Clearing before OnConsumed means its subscribers already get false if they ask.

Repeats and strangers need care. A second Consume(3, c) while the first is outstanding still sends its event, because blocking it would change what callers get today; it just does not raise the pending signal again, as the set already holds c. A confirmation for a player with no outstanding request, say OnConsume(5, 500, c), finds no set, raises no pending signal, and goes on to OnConsumed exactly as it does now.

Leave has to forget whatever the departing player was waiting for. If player 3 leaves with c outstanding, subscribers get 3, c and false, and then OnLeave with 3. I take the set out of the dictionary before walking it, so a handler that calls Consume again gets a fresh set and does not disturb the loop. The comment that says Health, Destroy, Stats and Leave only raise their events is no longer the whole truth for Leave, so it has to mention this. Leave still sends nothing.

One limit remains. If the other side refuses a consume without answering, the mark stays until a later confirmation or until the player leaves. I could add a timeout, but this class has no clock, and choosing a duration here would be a guess. Because a repeated Consume still goes out, a stuck mark never prevents a retry by itself. The client probably creates a dispatcher per match, since Match holds one as a field initialised in place, so stale marks should not carry over; that is worth checking.

Tests should pin the full cycle: true after Consume, false after the matching OnConsume, and one signal for each change. They should also cover a callback that confirms synchronously and must end with nothing pending, a double request that sends two events but signals once, a confirmation for another player that leaves the first one waiting, and a leave that clears before OnLeave is raised.

@@ -6,6 +6,7 @@
  * starts with an empty handler, so raising one with no subscribers does not fail.
  */
 using System;
+using System.Collections.Generic;
 using Warship.Runtime;
 using Warship.Runtime.Controllers;
 using Warship.Runtime.Entity;
@@ -29,6 +30,17 @@
         public event Action<byte, int, ConsumeType> OnConsumed = (byte playerId, int startTime, ConsumeType consume) => { };
 
         /// <summary>
+        /// Tells whether a player's consumable is waiting for its confirmation. Raised only when
+        /// that changes: true when the request is made, false when it is confirmed or dropped.
+        /// </summary>
+        public event Action<byte, ConsumeType, bool> OnConsumePending = (byte playerId, ConsumeType consume, bool pending) => { };
+
+        /// <summary>
+        /// Consumables requested through Consume and not confirmed yet, by player id.
+        /// </summary>
+        private readonly Dictionary<byte, HashSet<ConsumeType>> _pendingConsumes = new Dictionary<byte, HashSet<ConsumeType>>();
+
+        /// <summary>
         /// Receives every outgoing message as an operation code plus a payload; all sends in this
         /// class pass through it.
         /// </summary>
@@ -112,6 +124,19 @@
 
         public void Consume(byte playerId, ConsumeType consume)
         {
+            HashSet<ConsumeType> pending;
+            if (!_pendingConsumes.TryGetValue(playerId, out pending))
+            {
+                pending = new HashSet<ConsumeType>();
+                _pendingConsumes.Add(playerId, pending);
+            }
+
+            // Marked before sending, because the confirmation may arrive while the send is running.
+            if (pending.Add(consume))
+            {
+                OnConsumePending.Invoke(playerId, consume, true);
+            }
+
             SendEvent(new ConsumeEvent
             {
                 PlayerId = playerId,
@@ -125,7 +150,24 @@
         /// </summary>
         public void OnConsume(byte playerId, int startTime, ConsumeType consume)
         {
+            // Cleared first, so that OnConsumed subscribers no longer see the request as pending.
+            HashSet<ConsumeType> pending;
+            if (_pendingConsumes.TryGetValue(playerId, out pending) && pending.Remove(consume))
+            {
+                OnConsumePending.Invoke(playerId, consume, false);
+            }
+
             OnConsumed.Invoke(playerId, startTime, consume);
+        }
+
+        /// <summary>
+        /// True from the moment Consume is called until the confirmation arrives or the player
+        /// leaves. A request that is never answered stays pending; sending it again is allowed.
+        /// </summary>
+        public bool IsConsumePending(byte playerId, ConsumeType consume)
+        {
+            HashSet<ConsumeType> pending;
+            return _pendingConsumes.TryGetValue(playerId, out pending) && pending.Contains(consume);
         }
 
         /// <summary>
@@ -144,8 +186,8 @@
         }
 
         /// <summary>
-        /// Health, Destroy, Stats and Leave only raise their events. HandlerController calls them
-        /// for incoming events, and they send nothing.
+        /// Health, Destroy, Stats and Leave raise their events. HandlerController calls them for
+        /// incoming events, and they send nothing. Leave also drops the player's pending consumes.
         /// </summary>
         public void Health(byte playerId, byte targetId, PartType part, int health)
         {
@@ -164,6 +206,17 @@
 
         public void Leave(byte playerId)
         {
+            HashSet<ConsumeType> pending;
+            if (_pendingConsumes.TryGetValue(playerId, out pending))
+            {
+                // Detached before the loop, so that a handler may safely call Consume again.
+                _pendingConsumes.Remove(playerId);
+                foreach (ConsumeType consume in pending)
+                {
+                    OnConsumePending.Invoke(playerId, consume, false);
+                }
+            }
+
             OnLeave.Invoke(playerId);
         }
     }
